The example's Main sends every state request in a fixed order and ignores the results. Once one request is refused, the script carries on anyway. Each later request is probably refused as well, so the output becomes a run of False lines that hides which step actually failed, and the process still exits successfully.

The demo should stop at the first refused request and say which one it was and how far it got. It should exit with a failure code in that case, and with a success code and a short summary when every request is granted. Anyone running the example as a smoke check of the state manager can then trust both the output and the exit status.

Main takes the ApplicationStateManager singleton and works through three stretches of requests. The first covers the application states Connected, Initialized and Running. The second covers the project states from Opening through Saved, then an autosave, then Closing and Closed. After that it requests SimulationRunning for the simulator and finally asks for ShutDownAccepted and Stopped. Each state request goes through Show, which prints the label and the boolean. The autosave and the simulator state are printed with their own Console.WriteLine calls. Main returns void, and no result is ever looked at beyond being printed.

The comment above the first loop already states the weakness: a request is refused and prints False unless the previous state was reached. The script is a chain, and the code treats it as a list of independent calls. If Connected is refused, the program prints "Connected: False" and then keeps asking for Initialized, Running, the project states and so on. Going by that comment, those are probably all refused too. A reader has to scan the output to find the first False, and anything that runs the example sees exit code 0 whether or not the chain completed. For a program whose whole point is to show the accepted order, a silent partial failure is the worst outcome.

What I want is for the sequence to be data: an ordered list of named requests. One loop then runs them, prints each result exactly as today, and halts on the first refusal. To do that I need something that pairs the printed label with the call that makes the request. I'll add a small private nested class inside Program. It holds a Name, a Func<bool> Request and an optional Action Report that runs only after a granted result. Func and Action come from System, which the file already imports. The list needs System.Collections.Generic, so that using directive goes next to the existing one.

The optional Report exists for one reason. Today the simulator request is followed by "Simulator state: " plus CurrentSimulatorState, printed after the Show line. If I folded that print into the request lambda, it would appear before the result line and change the output order. Keeping it as a follow-up action preserves the order on the happy path, and it also means the state is not printed as if it were meaningful when the request was refused.

The autosave needs a decision. RequestAutoSaved is called for its effect and its return value is ignored; I keep ignoring it. The printed line "Autosaved, project opened: " followed by IsProjectOpened is really an assertion, per the comment that autosave leaves the project state alone. So the autosave entry calls RequestAutoSaved and then returns manager.IsProjectOpened. Its label is "Autosaved, project opened", so Show prints exactly the same text as before: "Autosaved, project opened: True". The one behavioural difference is that a False there now counts as a failed step and stops the scenario. That is the point of the change, and the header comment will say so.

The application-state entries are built in the same kind of foreach over the same arrays as today. Each lambda captures a local copy of the loop variable rather than the iteration variable itself. Newer compilers give foreach a fresh variable per iteration, but the copy makes the intent plain and does not depend on the language version. The same goes for the project-state loop. Each lambda still passes Step to RequestApplicationState, and the request runs before Show. The "  Connected step 1 of N" style progress lines therefore still come out ahead of the result line, just as they do now.

Main changes from void to int. Nothing else in the program calls Main, and an int-returning Main is a valid entry point, so nothing breaks. On a refusal the loop prints the usual result line first. It then prints a line naming the refused request and how many of the total were granted before it. A second line gives IsProjectOpened and CurrentSimulatorState, the two state properties the file already reads, which is enough context to see where the chain broke. Main then returns 1. When the whole list goes through, Main prints "Scenario complete: " with the granted count and the total, and returns 0.

I considered keeping the three hand-written blocks and adding an if after each call. That would need roughly thirteen early returns with repeated message text. The counting would be scattered, and the next person to add a state would probably forget the check. With one list and one loop, adding a request is one line and it is checked automatically. I also thought about always running the two shutdown requests, even after an earlier refusal, so the Monitor's StartShutDownImpl still gets a chance to stop the runnable. I decided against it. The task is to stop at the first refusal. A shutdown requested from an unexpected state would most likely just add more False lines. And the process ends right afterwards anyway.

Here is one example. If every request is granted, the output is today's output line for line: the application results with their step lines, the seven project and autosave lines, the simulator result and its state line, and the two shutdown results. One more line then follows, "Scenario complete: 13 of 13 requests granted.", and the exit code becomes 0. The 13 comes from three application states, four project states, the autosave, two closing states, the simulator and two shutdown states.

A second example is where Connected is refused. Today the program prints "Connected: False" followed by eleven more result lines, most probably False, plus the autosave and simulator-state lines, and it exits 0. Under the new loop it prints "Connected: False". Then it prints "Scenario stopped: Connected was refused after 0 of 13 requests were granted." and the project and simulator state line, and it exits with 1. No later request is sent at all, which also means the manager is not poked in states it is known to reject.

The monitor and runner classes are untouched. The Monitor's save message still comes from ProjectSavedInternal during the Saving and Saved requests, and its stop message still comes during Stopped. Both are triggered from inside the manager while the request call is running. That happens inside the Request delegate now, before Show prints, which matches where those lines appear relative to the result lines today. The comment saying Stopped is refused unless ShutDownAccepted came first stays true and stays above those entries. I rewrite the comment above the first loop, because it currently says a refused request "prints False" as if that were the whole story. I extend the file header to describe the stop-at-first-refusal behaviour and the exit codes.

A test, or a scripted run, should pin down three things. On the normal path the exit code is 0 and the last line is the "13 of 13" summary. The existing result lines, including "Autosaved, project opened: True" and the simulator-state line, must appear in the same order as before. And a refused early request must produce exactly one result line for it, followed by the stop message with the correct granted count and exit code 1, with no further request lines.

@@ -5,11 +5,14 @@
  * request's result is printed, and the Step callback prints progress for the multi-step
  * application transitions. Once the application is Running the manager calls Run on the runnable
  * part, so the monitor's save message reports it running, and during Stopped the monitor stops it
- * and reports False.
+ * and reports False. The requests run as one ordered scenario that stops at the first refused
+ * request, prints which request it was and how many were granted before it, and makes Main return
+ * 1; when every request is granted Main prints a summary and returns 0.
  */
 namespace Example
 {
     using System;
+    using System.Collections.Generic;
     using torneTec.SystemDesk.ComponentFoundation;
 
     /// <summary>
@@ -96,6 +99,26 @@
 
     public static class Program
     {
+        /// <summary>
+        /// One request of the scenario: the label printed with its result, the call that makes the
+        /// request, and an optional report that runs only when the request is granted.
+        /// </summary>
+        sealed class ScenarioStep
+        {
+            public readonly string Name;
+            public readonly Func<bool> Request;
+            public readonly Action Report;
+
+            public ScenarioStep(string name, Func<bool> request) : this(name, request, null) { }
+
+            public ScenarioStep(string name, Func<bool> request, Action report)
+            {
+                Name = name;
+                Request = request;
+                Report = report;
+            }
+        }
+
         static void Step(ApplicationStateEnum state, int step, int maxSteps)
         {
             Console.WriteLine("  " + state + " step " + step + " of " + maxSteps);
@@ -106,32 +129,66 @@
             Console.WriteLine(request + ": " + result);
         }
 
-        public static void Main()
+        /// <summary>
+        /// Runs the scenario in order and returns 0 when every request is granted, or 1 after the
+        /// first refused request.
+        /// </summary>
+        public static int Main()
         {
             ApplicationStateManager manager = ApplicationStateManager.GetInstance();
-            // The order matters: a request is refused and prints False unless the previous state
-            // was reached.
+            List<ScenarioStep> scenario = new List<ScenarioStep>();
+            // The order matters: a request is refused unless the previous state was reached, so the
+            // scenario stops at the first refusal instead of sending requests that cannot succeed.
             foreach (ApplicationStateEnum state in new[] { ApplicationStateEnum.Connected, ApplicationStateEnum.Initialized, ApplicationStateEnum.Running })
             {
-                Show(state.ToString(), manager.RequestApplicationState(state, Step));
+                ApplicationStateEnum requested = state;
+                scenario.Add(new ScenarioStep(requested.ToString(), () => manager.RequestApplicationState(requested, Step)));
             }
 
             foreach (ProjectStateEnum state in new[] { ProjectStateEnum.Opening, ProjectStateEnum.Opened, ProjectStateEnum.Saving, ProjectStateEnum.Saved })
             {
-                Show("Project " + state, manager.RequestProjectState(state));
+                ProjectStateEnum requested = state;
+                scenario.Add(new ScenarioStep("Project " + requested, () => manager.RequestProjectState(requested)));
             }
-            // Autosave leaves the project state alone, so IsProjectOpened still prints True.
-            manager.RequestAutoSaved();
-            Console.WriteLine("Autosaved, project opened: " + manager.IsProjectOpened);
-            Show("Project " + ProjectStateEnum.Closing, manager.RequestProjectState(ProjectStateEnum.Closing));
-            Show("Project " + ProjectStateEnum.Closed, manager.RequestProjectState(ProjectStateEnum.Closed));
+            // Autosave leaves the project state alone, so the project must still be opened.
+            scenario.Add(new ScenarioStep("Autosaved, project opened", () =>
+            {
+                manager.RequestAutoSaved();
+                return manager.IsProjectOpened;
+            }));
+            scenario.Add(new ScenarioStep("Project " + ProjectStateEnum.Closing, () => manager.RequestProjectState(ProjectStateEnum.Closing)));
+            scenario.Add(new ScenarioStep("Project " + ProjectStateEnum.Closed, () => manager.RequestProjectState(ProjectStateEnum.Closed)));
 
-            Show("Simulator " + SimulatorStateEnum.SimulationRunning, manager.RequestSimulatorState(SimulatorStateEnum.SimulationRunning));
-            Console.WriteLine("Simulator state: " + manager.CurrentSimulatorState);
+            scenario.Add(new ScenarioStep("Simulator " + SimulatorStateEnum.SimulationRunning,
+                () => manager.RequestSimulatorState(SimulatorStateEnum.SimulationRunning),
+                () => Console.WriteLine("Simulator state: " + manager.CurrentSimulatorState)));
 
             // Stopped is refused unless ShutDownAccepted was granted first.
-            Show(ApplicationStateEnum.ShutDownAccepted.ToString(), manager.RequestApplicationState(ApplicationStateEnum.ShutDownAccepted, Step));
-            Show(ApplicationStateEnum.Stopped.ToString(), manager.RequestApplicationState(ApplicationStateEnum.Stopped, Step));
+            scenario.Add(new ScenarioStep(ApplicationStateEnum.ShutDownAccepted.ToString(), () => manager.RequestApplicationState(ApplicationStateEnum.ShutDownAccepted, Step)));
+            scenario.Add(new ScenarioStep(ApplicationStateEnum.Stopped.ToString(), () => manager.RequestApplicationState(ApplicationStateEnum.Stopped, Step)));
+
+            int granted = 0;
+            foreach (ScenarioStep entry in scenario)
+            {
+                bool result = entry.Request();
+                Show(entry.Name, result);
+                if (!result)
+                {
+                    Console.WriteLine("Scenario stopped: " + entry.Name + " was refused after " + granted + " of " + scenario.Count + " requests were granted.");
+                    Console.WriteLine("Project opened: " + manager.IsProjectOpened + ", simulator state: " + manager.CurrentSimulatorState);
+                    return 1;
+                }
+
+                if (entry.Report != null)
+                {
+                    entry.Report();
+                }
+
+                granted++;
+            }
+
+            Console.WriteLine("Scenario complete: " + granted + " of " + scenario.Count + " requests granted.");
+            return 0;
         }
     }
 }
